Registering couriers is slow when there are several to enter. The add dialog closes after every successful save, so the user must reopen it for each account. In add mode, let the user choose, with the mouse or F5, to keep the dialog open, pick the next account at once and see how many are saved. The option starts switched off, and editing works as before. If anything was saved, leaving the dialog by any route must report OK to the caller. MyObject must then hold the last record actually saved, never one whose save failed.

The save handler is written for exactly one record. After Commit it sets Changed, sets DialogResult to OK and calls Close, all inside the try block. Nothing in that path asks whether the user has more accounts to enter, so in add mode every courier costs one full opening and closing of the dialog. For a single courier that is right, but for a batch it is needless work.

I know of two callers in the program. One constructs the form with false to add, and the other constructs it with true and assigns MyObject from a lookup by ID. The adding caller probably refreshes its list when the dialog returns OK, though I should check that. Either way, the default flow has to stay as it is: one save, then OK, then closed. So continuous entry is a choice that starts switched off.

I want the choice in the dialog itself rather than as a constructor argument, because the user is the one who knows whether more couriers follow. The picker takes row 0 of the table, and row 1 is free, so a check box and a small counter label fit there and the form keeps its size. The key handler has an F5 case that does nothing today, so F5 can toggle the check box for someone working from the keyboard.

The option only makes sense when adding, since an edit is bound to the one record that the caller assigned. The ForEdit setter already runs on every change of mode to set the title, so it is the natural place to show or hide the two controls. There is a trap, however: ForEdit is an override, and a base constructor that set it would run my setter before InitializeComponent. I therefore create both controls in field initialisers, which C# runs before the base constructor, and the setter needs no special case.

The harder part is what MyObject means once several saves can happen. At present the handler puts a fresh OtherProperty into mMyObject before it opens the transaction. If the save then fails, mMyObject already holds a record that was rolled back. With one save per dialog this hardly matters, because a user who gives up leaves through Cancel. With several saves the dialog can end with OK after a failure, and the caller would receive a record that does not exist in the database.

So I build the record in a local variable and assign it to mMyObject only after the write has succeeded. In edit mode the local variable is the same object that the caller assigned, so it is still changed in place. In add mode there is one visible difference even without the new option: after a failed save followed by Cancel, MyObject keeps whatever it held before instead of the unsaved record. I consider that the more honest result.

Take accounts with ID 12 and ID 15. Under the present lines, saving 12 closes the dialog with OK, and 15 needs a second dialog. Under the new lines with the check box ticked, saving 12 clears the picker and the label shows a count of 1. Saving 15 raises the count to 2, and when the user exits, the dialog returns OK with MyObject.Taf_ID equal to 15. With the box unticked, saving 12 closes the dialog with OK, just as it does now.

Now suppose 12 is saved and 15 fails. The transaction for 15 is rolled back, the error is displayed, and the picker still holds 15, so the user can retry. If the user exits instead, the result is OK because 12 is in the database, and MyObject.Taf_ID is 12. Had I kept the early assignment to mMyObject, the caller would see 15 here, which is exactly the wrong answer.

I move the database work into its own method, SaveRecord, which returns true after Commit and false after a rollback. The reason is more than tidiness. Everything that follows the commit currently sits inside the try block, so an exception while closing would reach Rollback on a transaction that is already committed. Continuous entry adds more steps after the commit, such as clearing the picker and moving the focus, and I do not want those to lead to a rollback either. The consequence is that an exception from Close no longer goes through the catch block and its message box.

Each courier keeps its own context and its own transaction. I considered collecting the picks and writing them together on exit, but then one bad account would undo the good ones, and the user would learn about the problem long after making the pick. One transaction per save matches what the handler does today and makes the counter truthful, because it rises only when SaveRecord has returned true.

The exit path needs care as well. The Exit handler always sets DialogResult to Cancel, which would hide a batch of saved couriers from the caller. Patching only that handler would miss the title bar's close button, where Windows Forms itself supplies Cancel for a modal form. Overriding OnFormClosing covers both routes: after the base call, if the close is not cancelled and mSavedCount is above zero, the result becomes OK. With no saves the condition is false, and Cancel stands.

For the next entry I clear the picker through MyTafsili and not by setting MyObject to null. Setting MyObject to null would also throw away the last saved record, which the caller may want after the dialog closes. Saving again with the picker empty runs into CheckFormFields at the top of the handler, so an accidental second F2 does not write a second record. If the user picks the same account again on purpose, the save goes to PeykBll as it does today. Whether PeykBll refuses duplicates still has to be checked, and I leave that rule alone.

Unticking the box partway through also needs to work. The check box is read after each successful save, so after two saves the user can untick it, save a third account, and the dialog closes with OK. The counter increases for every save in add mode, ticked or not, but the label changes only when the dialog stays open. In edit mode the counter stays at zero, so OnFormClosing leaves the result alone there, and the F5 case does nothing.

A test should pin down the outcomes that callers rely on. With the box unticked, one successful add gives OK, Changed and a closed form. With it ticked, two saves followed by Exit give OK and the second record in MyObject, and closing from the title bar gives the same. A success followed by a failure gives OK and the first record. Opening the add dialog and leaving without a save gives Cancel, and in edit mode the check box and label are hidden.

@@ -3,7 +3,8 @@
  * OtherProperty record. The constructor builds the Save and Exit toolbar buttons and sets ForEdit,
  * which picks the window title and whether saving inserts or updates. To edit, callers assign
  * MyObject, which loads its account into the picker. On save, CheckFormFields must pass before the
- * record is filled and written through PeykBll inside one transaction.
+ * record is filled and written through PeykBll inside one transaction. In add mode the user can
+ * tick continuous entry to keep the dialog open and save several couriers, one transaction each.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,29 @@
         private ucTafsiliProperty ucTafsiliProperty1;
         private ucToolbarProperty ucToolbar1;
 
+        // Controls for continuous entry. They are created here, not in InitializeComponent, so that
+        // they exist even if a base constructor sets ForEdit.
+        private readonly CheckBox chkContinuous = new CheckBox
+        {
+            Name = "chkContinuous",
+            Dock = DockStyle.Fill,
+            RightToLeft = RightToLeft.Yes,
+            TabIndex = 1,
+            Text = "ثبت پشت سر هم (F5)",
+        };
+        private readonly Label lblSavedCount = new Label
+        {
+            Name = "lblSavedCount",
+            Dock = DockStyle.Fill,
+            RightToLeft = RightToLeft.Yes,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        };
+
+        /// <summary>
+        /// Number of couriers added since the dialog was opened. It stays 0 in edit mode.
+        /// </summary>
+        private int mSavedCount;
+
         /// <summary>
         /// Backing store for MyObject. btnOk_Click writes to it directly, so replacing the record
         /// there does not refresh the picker.
@@ -60,13 +84,18 @@
 
             this.ucToolbar1.Init(lstToolbarButtons, true, "");
 
-            // Going through the property rather than a field also sets the window title.
+            // The picker takes row 0 of the table; row 1 is free for continuous entry.
+            this.tableLayoutPanel1.Controls.Add(this.chkContinuous, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblSavedCount, 0, 1);
+
+            // Going through the property rather than a field also sets the window title and the
+            // visibility of the continuous entry controls.
             this.ForEdit = forEdit;
         }
 
         /// <summary>
         /// Overridden so that every change of mode also updates the title, with one text for edit
-        /// mode and another for add mode.
+        /// mode and another for add mode, and offers continuous entry in add mode only.
         /// </summary>
         public override Boolean ForEdit
         {
@@ -75,6 +104,8 @@
             {
                 base.ForEdit = value;
                 this.Text = value ? "تغییر پیک جدید" : "تعریف پیک جدید";
+                chkContinuous.Visible = !value;
+                lblSavedCount.Visible = !value;
             }
         }
 
@@ -117,18 +148,43 @@
             if (!CheckFormFields())
                 return;
 
-            // In add mode a new record with ID 0 replaces whatever MyObject held. In edit mode the
-            // assigned record is changed in place, so MyObject must be set before saving.
+            // In add mode every save starts from a new record with ID 0. In edit mode the assigned
+            // record is changed in place, so MyObject must be set before saving.
+            var record = ForEdit ? mMyObject : new OtherProperty() { ID = 0 };
+            record.Taf_ID = ucTafsiliProperty1.MyTafsili.ID;
+
+            if (!SaveRecord(record))
+                return;
+
+            // A new record reaches MyObject only after its commit, so a failed save in continuous
+            // entry leaves the last saved courier there.
+            mMyObject = record;
+            Changed = true;
+
             if (!ForEdit)
             {
-                this.mMyObject = new OtherProperty()
-                {
-                    ID = 0,
-                };
-            }
-
-            mMyObject.Taf_ID = ucTafsiliProperty1.MyTafsili.ID;
-
+                mSavedCount++;
+
+                if (chkContinuous.Checked)
+                {
+                    // Only the picker is cleared. MyObject keeps the saved record for the caller.
+                    ucTafsiliProperty1.MyTafsili = null;
+                    lblSavedCount.Text = "ثبت شده: " + mSavedCount;
+                    ucTafsiliProperty1.Focus();
+                    return;
+                }
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes one record in its own transaction. Returns false after showing the error when the
+        /// write fails, and true only after the commit.
+        /// </summary>
+        private Boolean SaveRecord(OtherProperty record)
+        {
             // Add and Update both receive the same context, so each runs inside the transaction
             // begun below.
             var pkb = new PeykBll(UserStatic.CurrentUser);
@@ -140,20 +196,15 @@
                 {
                     if (!ForEdit)
                     {
-                        pkb.Add(MyObject, db);
+                        pkb.Add(record, db);
                     }
                     else
                     {
-                        pkb.Update(MyObject, db);
+                        pkb.Update(record, db);
                     }
 
-                    // Commit comes before Changed and DialogResult are set, so the caller sees OK
-                    // only after the write has succeeded.
                     dbTransaction.Commit();
-
-                    Changed = true;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 catch (Exception x)
                 {
@@ -161,20 +212,34 @@
                     // stays open with its values so the user can retry.
                     dbTransaction.Rollback();
                     OkErrorMessage.ShowMessage(x);
-                    return;
+                    return false;
                 }
             }
         }
 
         private void btnCancel_Click(Object sender, EventArgs e)
         {
+            // OnFormClosing turns this into OK if couriers were already saved.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
+        /// Reports OK once anything was added, whether the user leaves by the Exit button or by the
+        /// title bar, so the caller learns about couriers saved in continuous entry.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && mSavedCount > 0)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// F2 and Escape click the toolbar's Save and Exit buttons, so they follow the same check
-        /// and transaction path. F6 opens the account search, and the other listed keys do nothing.
+        /// and transaction path. F5 toggles continuous entry in add mode, F6 opens the account
+        /// search, and the other listed keys do nothing.
         /// </summary>
         private void frmBank_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -191,6 +256,8 @@
                     break;
 
                 case Keys.F5:
+                    if (!ForEdit)
+                        chkContinuous.Checked = !chkContinuous.Checked;
 
                     break;
 
